The start tests cover the LASTLOAD option in one direction only. With the key absent the start opens no document, and with it set to "1" the last document opens. Nothing checks that an explicit "0" also opens nothing. Nothing checks that the option keeps working over several restarts, that a reopened document keeps its list order, or that the main window actually becomes usable once a document is loaded. The start path should be pinned down for these cases, so that a regression in reopening the last project is caught by the suite.

The test for loading the last document works in two steps. It creates a project with p.NewProject(), inserts one row with SORT 0 and BEZ 'Einleitung' into tbListe, disposes the main window and starts again. With no LASTLOAD entry in TMMAIN.INI it expects Projektname to read "---" and p.Items to be empty. It then writes LASTLOAD = "1" under "Optionen" through Ini.IniFile, restarts, and expects the list to hold exactly "Einleitung" and the tree's first grandchild to read "Allgemein". That covers "key missing" and "key set to 1", and nothing more.

Several cases around this option go unchecked. The first is the explicit "0". A start path could easily treat any present key as true. Under the current test that mistake passes, because the test never writes anything but "1". The second is persistence. After one successful reopen, nobody checks that the next start reopens again, which it should as long as the option stays on. The third is switching the option back off after it has been on. A start path that remembers state elsewhere would fail there, and no test notices.

The fourth case is the window state. The first-start test asserts that without a document Projektname is "---", PshNewDok is disabled and tabControl1 is disabled. The document-loading test checks the list contents but never the opposite side of those three assertions. A start that filled the list yet left the tabs disabled would still pass, although the user could not work with the document. With a document loaded, the new-document button and the tab control are probably enabled and the project name is no longer the "---" placeholder, so I assert exactly that after the reopen.

The first-start test can also say that no items are listed. It already claims "without document", and p.Items being empty is the most direct evidence of that. The document test already uses Assert.Empty(p.Items) for the same situation, so the first-start test gets that one line and no other change.

The INI write is the same long expression each time, and with the extra cases it appears several times. A small private static helper that takes the folder and the value and writes "Optionen"/"LASTLOAD" through Ini.IniFile keeps each case to one readable line. It calls exactly what the test already calls, just in one place. I deliberately do not wrap the dispose-and-start pair in a helper. I would have to name the type of the lambda parameter, which is probably TestProgram, and the two plain lines read clearly enough.

In the existing test I replace the single "1" write with a step that first writes "0" and restarts. After that restart Projektname must still be "---" and the list empty. Only then comes the step that writes "1", restarts and expects "Einleitung". After the existing "Allgemein" assertion I add the three window-state assertions. Take the old sequence: the document has one row and the key is absent. The present lines give "---" and an empty list, then ["Einleitung"] after "1". The new lines give "---" and an empty list twice, once without the key and once with "0". After "1" they give ["Einleitung"], plus a name other than "---" and both controls enabled.

For persistence and switching off I write a separate test rather than stretching the existing one further. It inserts two rows into tbListe in reverse order: first SORT 1 'Schluss', then SORT 0 'Einleitung'. It sets LASTLOAD to "1" and restarts, then restarts a second time without touching the INI. Both times it expects the list to read "Einleitung", "Schluss". The column name SORT makes it likely that the list is ordered by it rather than by insertion order, and inserting in reverse makes this test tell the two apart. A single-row list, as in the existing test, can never show ordering. After the second reopen the test writes "0", restarts, and expects "---" and an empty list again.

One edge case needs thought. The new test assumes that disposing the main window does not write LASTLOAD back to the INI, since the value is set between starts. The existing test already relies on that when it writes "1" before a dispose and expects it to take effect, so the assumption is no stronger than before. The other edge case is the table path. I build it once into a local variable for the two inserts so the statements stay short, and I use TestProgram.Sql with the same INSERT form the existing test uses.

I leave the projects-folder test and the notice and registration tests exactly as they are. They cover different paths, and none of the new cases needs anything from them. No existing assertion is loosened or removed. The change only adds checks around reopening the last document and one emptiness check at the very first start.

@@ -8,6 +8,12 @@
 
 public class StartTests
 {
+    /// <summary>Sets the LASTLOAD option that decides whether the start reopens the last document.</summary>
+    private static void SetLastLoad(string folder, string value)
+    {
+        new Ini.IniFile(Path.Combine(folder, "TMMAIN.INI")).IniWriteValue("Optionen", "LASTLOAD", value);
+    }
+
     [Fact]
     public void FirstStartShowsNoticeThenMainWindowWithoutDocument()
     {
@@ -15,6 +21,7 @@
         {
             p.Start();
             Assert.Equal("---", p.Main.Projektname.Text);
+            Assert.Empty(p.Items);
             Assert.False(p.Get<Button>("PshNewDok").Enabled);
             Assert.False(p.Main.tabControl1.Enabled);
             Assert.NotEqual("", p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "REGISTRIERUNG", "INSTDAT"));
@@ -32,11 +39,19 @@
             p.Start();
             Assert.Equal("---", p.Main.Projektname.Text);
             Assert.Empty(p.Items);
-            new Ini.IniFile(Path.Combine(p.Folder, "TMMAIN.INI")).IniWriteValue("Optionen", "LASTLOAD", "1");
+            SetLastLoad(p.Folder, "0");
+            p.Main.Dispose();
+            p.Start();
+            Assert.Equal("---", p.Main.Projektname.Text);
+            Assert.Empty(p.Items);
+            SetLastLoad(p.Folder, "1");
             p.Main.Dispose();
             p.Start();
             Assert.Equal(new[] { "Einleitung" }, p.Items);
             Assert.Equal("Allgemein", p.Get<TreeView>("TV").Nodes[0].Nodes[0].Text);
+            Assert.NotEqual("---", p.Main.Projektname.Text);
+            Assert.True(p.Get<Button>("PshNewDok").Enabled);
+            Assert.True(p.Main.tabControl1.Enabled);
         });
     }
 
@@ -50,6 +65,29 @@
             p.Start();
             Assert.Single(p.Messages);
             Assert.Equal(p.Projects, p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Pfade", "PROJEKT"));
+        });
+    }
+
+    [Fact]
+    public void LastLoadIsFollowedOnEveryStartUntilSwitchedOff()
+    {
+        TestProgram.Run(p =>
+        {
+            string list = Path.Combine(p.NewProject(), "tbListe.adt");
+            TestProgram.Sql(list, "INSERT INTO tbListe (SORT, BEZ) VALUES (1, 'Schluss')");
+            TestProgram.Sql(list, "INSERT INTO tbListe (SORT, BEZ) VALUES (0, 'Einleitung')");
+            SetLastLoad(p.Folder, "1");
+            p.Main.Dispose();
+            p.Start();
+            Assert.Equal(new[] { "Einleitung", "Schluss" }, p.Items);
+            p.Main.Dispose();
+            p.Start();
+            Assert.Equal(new[] { "Einleitung", "Schluss" }, p.Items);
+            SetLastLoad(p.Folder, "0");
+            p.Main.Dispose();
+            p.Start();
+            Assert.Equal("---", p.Main.Projektname.Text);
+            Assert.Empty(p.Items);
         });
     }
 
